Two tests need to change the open document: one moves the point cloud instance, the other sets a section box on the view. Each writes out the same steps by hand: create a transaction, start it, make the change, commit. The next test that edits the document would copy this again. The file should have one shared way to make a committed change to a document, with the same results as today.

Two tests change the model directly. `IdlingAfterACancelledCloseStillPlacesTheClouds` creates `new Transaction(doc, "move")`, calls `Start`, moves the single `PointCloudInstance` 1/0.3048 ft up Z with `ElementTransformUtils.MoveElement`, then calls `Commit`. `SectionBoxSelectsByTheInstancePlacedCloudAtFullSize` does the same around `view.SetSectionBox` under the name "section box", on `app.ActiveUIDocument.Document`. The steps are identical, and each test holds the transaction in a local `t` that it never uses again. The only things that differ are the document, the transaction name and the one change made in between.

I am adding a small private static helper next to `all<T>`. It takes the document, the transaction name and an `Action`, and it runs start, the action and commit in that order. I pass the document in explicitly rather than reading `app.ActiveUIDocument.Document` inside the helper. The idling test already holds a `doc` local and uses it for `MoveElement` as well, so passing it keeps that local in use and keeps the call honest about which document it touches. The section box test passes `app.ActiveUIDocument.Document`, exactly as it does now.

I am deliberately not adding a rollback when the action throws. The tests never call `RollBack` today, so adding it would change behaviour, not just remove duplication. As things stand, a failing `MoveElement` or `SetSectionBox` leaves the transaction started and the exception propagates to xUnit, and that stays the same. Each test that uses a document opens a fresh one through `revit.Open()`, so a started transaction left behind would not reach the next test anyway.

The explanatory comments stay with the change they describe. The comment about 1/0.3048 ft being 1 m sits just above the move call. The comment about feet (101 m is about 331.4 ft, 103 m about 337.9 ft) moves inside the block lambda, directly above `SetSectionBox`. That keeps it next to the box coordinates it explains.

The behaviour stays the same. In the idling test, the instance still ends up 1/0.3048 ft higher, the transaction is still committed before `revit.Idle(app)`, and entry 14 of `pco.getModelMatrix()` is still asserted as 1 to 9 places. In the section box test, the box from (330, 330, 330) to (335, 340, 340) is committed before `XStreamEngine.clearSelectedPoints()` and `processClips`, so `getSelectedPointsCount()` still has to be 1. No assertion is loosened or removed. A later test that edits the document can call the helper instead of repeating the four lines again.

@@ -48,6 +48,17 @@
             return new FilteredElementCollector(app.ActiveUIDocument.Document).OfClass(typeof(T)).Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Makes one change to a document inside a named transaction and commits it.
+        /// </summary>
+        private static void inTransaction(Document doc, string name, Action edit)
+        {
+            Transaction t = new Transaction(doc, name);
+            t.Start();
+            edit();
+            t.Commit();
+        }
+
         private static PointCloudFilter halfSpaceXPositive()
         {
             // A single plane through the origin with normal +X. In the colour test it keeps x = 1
@@ -244,10 +255,7 @@
             // The user cancels the close: the document stays active.
             revit.Raise("DocumentClosing", null, new DocumentClosingEventArgs());
             // Moves the instance 1/0.3048 ft up Z, which is 1 m, while the document stays open.
-            Transaction t = new Transaction(doc, "move");
-            t.Start();
-            ElementTransformUtils.MoveElement(doc, Assert.Single(all<PointCloudInstance>(app)).Id, new XYZ(0, 0, 1 / 0.3048));
-            t.Commit();
+            inTransaction(doc, "move", () => ElementTransformUtils.MoveElement(doc, Assert.Single(all<PointCloudInstance>(app)).Id, new XYZ(0, 0, 1 / 0.3048)));
             // Idling after the cancelled close still copies the instance's placement into the
             // cloud, so entry 14 of its model matrix becomes 1 m.
             revit.Idle(app);
@@ -303,12 +311,12 @@
             // Idling carries the instance's transform into the cloud.
             revit.Idle(app);
             View3D view = (View3D)app.ActiveUIDocument.ActiveGraphicalView;
-            Transaction t = new Transaction(app.ActiveUIDocument.Document, "section box");
-            t.Start();
-            // In feet, 101 m is about 331.4 ft and 103 m about 337.9 ft. So x from 330 to 335
-            // takes only the first point, while y and z at 331.4 fall within 330 to 340.
-            view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(330, 330, 330), Max = new XYZ(335, 340, 340) });
-            t.Commit();
+            inTransaction(app.ActiveUIDocument.Document, "section box", () =>
+            {
+                // In feet, 101 m is about 331.4 ft and 103 m about 337.9 ft. So x from 330 to 335
+                // takes only the first point, while y and z at 331.4 fall within 330 to 340.
+                view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(330, 330, 330), Max = new XYZ(335, 340, 340) });
+            });
             XStreamEngine.clearSelectedPoints();
             // The new clip is processed at once, which selects the one point inside the section
             // box.
